Run can answer Ok with output that does not match the report's query. When a report has an input table, a query and report columns, the query's selection is thrown away and the result contains every input row. When a database query fails, the error is only printed and Run still answers Ok with an empty or partial table.

The query should limit the rows that reach the report columns, and a failed database query should come back as Failed. Reports with input and columns but no query must give the same result as today.

Run works in stages. With an input table and a query it calls RunInputSelect, with only a query it goes to the database, then it calls TranslateColumns, and finally, when the response is Ok and there are an input table and report columns, it calls RunTransform. Each stage writes OutputData, so a later stage can replace what an earlier one produced, and the only thing carried between them besides that table is the response value.

That is where the first fault lies. RunInputSelect evaluates the query with Select and copies the matching rows into OutputData, but RunTransform loops over _inputData.Rows. It never looks at the selection. The rows the query chose are computed, copied, and then dropped when the transform builds its own table. The row filters still apply, so a report that relies on them looks right, while one that relies on the query silently gets everything.

Take an input table with three rows whose Status values are Ok, Failed and Failed, a query of Status = 'Failed', and one report column for Status. At present the select finds two rows, the transform then walks all three input rows, and with no row filters the output holds three rows and Run answers Ok. With the selection handed on, the transform walks the two matching rows and the output holds two.

The second fault has the same effect from the caller's side. In RunQuery the catch block prints the exception message and does nothing else, so response keeps the Ok it starts with. If reading breaks after two of five rows, the caller gets a table with two rows and Ok, which nobody can tell apart from a query that really matched two rows. The new catch block also sets response to Failed, just as the catch in RunInputSelect already does.

I treat these as one problem because both break the same promise: Ok from Run should mean that the output is what the query produced. One path loses the selection and the other loses the failure, and a caller that trusts the response is misled in either case.

For the selection, the obvious shortcut would be to let RunTransform read OutputData, since that table already holds the matching rows. I don't want that. TranslateColumns runs between the two stages, so the column operations would start to receive translated values in place of the ones from the input table. An operation written for a raw value would then see something else, or fail. The transform has to keep reading input rows.

Swapping the order of translation and transform would avoid that, but it would put the transform's own output through translation, for no gain. Evaluating the query a second time inside RunTransform would also work, yet it would repeat the filter and need its own error handling for a bad expression. Handing over the rows that Select has already returned is the smallest step that keeps the values untouched.

So RunInputSelect gets an out parameter with the selected rows, and Run holds them in a local that starts as null and passes it to RunTransform. Both methods are private, so their signatures can change without affecting other code. A local also suits the data better than a field: the selection belongs to one run, and a field could carry rows from an earlier run into a later one on the same object.

The difference between null and an empty array matters. Null means that no query was applied to the input, and the transform uses all rows. An empty array means that the query ran and matched nothing, and the transform must then produce a table with the report columns and no rows. Treating the two alike would bring the fault back in its worst form, because a query that matches nothing would return everything. The null test therefore looks at the reference only and not at the length.

When a report has an input table and columns but no query, the local stays null and the loop goes over _inputData.Rows through Cast, which yields the same rows in the same order as before. I know of a factory method that builds a report by setting InputData and Columns from an input table, and it probably sets no query, so it falls in this case. System.Collections.Generic already supplies the type I need, and the Count() call on Columns in Run already depends on System.Linq, so no import is needed.

With a query, the output follows the order in which Select returns the rows. That is the order the copy loop in RunInputSelect already uses when there are no report columns, so both kinds of report now agree. The row filters still run for each row before any column work, so a row must satisfy the query and every filter. A filter that used to see all the input rows now sees only the selected ones, which follows directly from the request.

On failure, an invalid filter expression throws inside the try block of RunInputSelect and gives Failed, as it does now, and Run skips the transform because the response is not Ok. The out parameter is set to null at the top of the method, so every early return satisfies the compiler. If the copy fails after Select has succeeded, the rows are already assigned, but the Failed response keeps them from being used.

For the database path I leave whatever rows were read in OutputData. Clearing them would be a further change, and RunInputSelect likewise keeps its partial table when it fails. The finally block still closes an open connection. What a caller will notice is that Run now answers Failed where it used to answer Ok after a database error. Code that ignored the response sees the same table as before.

Tests should pin down the three-row case with a query and a column, expecting two rows, and the same input without a query, expecting three. A query that matches nothing should give Ok with no rows and the report columns in place. A column operation that records its argument should show that it receives the input value and not a translated one. For the database path, a stub connection whose command throws should lead to Failed.

@@ -4,7 +4,9 @@
  * a DataTable.Select expression or, with no input table, by executing the ParameterQuery on a
  * database connection. TranslateColumns then rewrites known ID, size and byte columns into display
  * strings or numbers. When InputData and report columns are present, RunTransform rebuilds
- * OutputData from InputData through the row filters and each column's operation. ReadXml and
+ * OutputData from the InputData rows that the query selected, or from all of them when there is no
+ * query, through the row filters and each column's operation. The operations receive the original
+ * input values, not the translated ones. ReadXml and
  * WriteXml carry the same state as XML elements in one fixed order.
  */
 using System;
@@ -367,12 +369,17 @@
 		{
 			ReportResponse response = ReportResponse.Ok;
 
+			// Input rows chosen by the query. Stays null when no query is applied to the input,
+			// which is not the same as a query that matches no rows.
+			DataRow[] selectedRows = null;
+
 			// With both an input table and a query, the query filters the input in memory and no
-			// database is used. With only a query, it runs on the database. With neither,
-			// OutputData keeps whatever it already held.
+			// database is used; the selected rows are kept for the transform below. With only a
+			// query, it runs on the database. With neither, OutputData keeps whatever it already
+			// held.
 			if (InputData != null && !string.IsNullOrEmpty(Query))
 			{
-				response = RunInputSelect();
+				response = RunInputSelect(out selectedRows);
 			}
 			else if (!string.IsNullOrEmpty(Query))
 			{
@@ -385,10 +392,11 @@
 
 			// Columns is never null because its getter creates the list, so this check comes down
 			// to having at least one report column; the transform then replaces the output built
-			// above.
+			// above. It works on the selected input rows rather than on OutputData, because the
+			// column operations expect the values as they were before translation.
 			if (response == ReportResponse.Ok && InputData != null && Columns != null && Columns.Count() > 0)
 			{
-				response = RunTransform();
+				response = RunTransform(selectedRows);
 			}
 
 			// For example, Run with no query and no earlier output ends here as Failed, even
@@ -526,6 +534,9 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.Message);
+				// OutputData may be empty or hold only part of the result here, so the caller
+				// must not take it for a complete answer.
+				response = ReportResponse.Failed;
 			}
 			finally
 			{
@@ -540,10 +551,15 @@
 		}
 
 		/// <summary>
-		/// Rebuilds OutputData from InputData using the report columns. It fails without touching
-		/// OutputData when the input has no columns or rows, or when no report columns exist.
-		/// </summary>
-		private ReportResponse RunTransform()
+		/// Rebuilds OutputData from rows of InputData using the report columns. It fails without
+		/// touching OutputData when the input has no columns or rows, or when no report columns
+		/// exist.
+		/// </summary>
+		/// <param name="selectedRows">
+		/// Input rows chosen by the query, or null to use every input row. An empty array is a
+		/// valid selection and gives a table with the report columns and no rows.
+		/// </param>
+		private ReportResponse RunTransform(DataRow[] selectedRows)
 		{
 			ReportResponse response = ReportResponse.Ok;
 
@@ -585,9 +601,16 @@
 				_outputData.Columns.Add(dc);
 			}
 
+			// Only a missing selection falls back to the whole input; an empty one must stay empty.
+			IEnumerable<DataRow> inputRows = selectedRows;
+			if (inputRows == null)
+			{
+				inputRows = _inputData.Rows.Cast<DataRow>();
+			}
+
 			// Row filters run before any column work; the first filter that returns false drops
 			// the row, and the remaining filters are skipped for it.
-			foreach(DataRow dataRow in _inputData.Rows)
+			foreach (DataRow dataRow in inputRows)
 			{
 				bool include = true;
 				// apply row filters
@@ -632,9 +655,14 @@
 		/// Filters InputData in memory, using ParameterQuery as a DataTable.Select filter
 		/// expression, and copies the matching rows into a new OutputData with the same columns.
 		/// </summary>
-		private ReportResponse RunInputSelect()
+		/// <param name="selectedRows">
+		/// Receives the matching rows of InputData itself, so that RunTransform can work on their
+		/// original values; null when the method fails before the filter has been evaluated.
+		/// </param>
+		private ReportResponse RunInputSelect(out DataRow[] selectedRows)
 		{
 			ReportResponse response = ReportResponse.Ok;
+			selectedRows = null;
 
 			if (_inputData == null)
 			{
@@ -681,7 +709,7 @@
 			try
 			{
 				// filter with query
-				DataRow[] selectedRows = _inputData.Select(query);
+				selectedRows = _inputData.Select(query);
 				if (selectedRows != null)
 				{
 					foreach (DataRow dataRow in selectedRows)
